The Vulkan check used to decide whether the DXVK option can work is too optimistic. It reports success as soon as the loader creates an instance. A machine can get that far with no usable GPU at all: no physical devices, or only a CPU software implementation on which DXVK would crawl. The check should only pass when at least one hardware device is present. Callers should also be able to ask for a minimum Vulkan API version. The probe instance must always be released, rather than being left alive whenever the loader lacks the destroy entry point.

Today VulkanSupported loads vulkan-1.dll and looks up vkCreateInstance and vkDestroyInstance. It calls the create function with a zeroed VkInstanceCreateInfo whose sType is 1, and returns true when the result is 0 and the handle is non-null. The launcher uses this answer to decide about the dxvk_d3d9.dll shim. The main form probably uses it to enable or grey out the option.

The trouble is what a successful vkCreateInstance proves: only that the loader works. That is not enough to know DXVK will run. An instance can be created on a machine whose enumeration returns zero physical devices. It can also be created where the only device is a software rasterizer that reports itself as a CPU device. In both cases the current check says yes, the user enables DXVK, and the game either fails to start its renderer or runs unusably slowly.

The fix is to ask the instance what it can see. The loader exports vkEnumeratePhysicalDevices and vkGetPhysicalDeviceProperties just like the two functions already used. So I can fetch them with GetProcAddress and wrap them in StdCall delegates the same way. The first returns a VkResult and fills an array of dispatchable handles. I can marshal that as a native buffer of IntPtr.Size times count, which stays correct on both 32-bit and 64-bit. The second fills a VkPhysicalDeviceProperties.

That struct is large. Its limits block contains 64-bit fields, so modelling it fully as a sequential struct would be long and easy to get wrong. I only need its first and fifth 32-bit fields: apiVersion at offset 0, and deviceType at offset 16 after driverVersion, vendorID and deviceID. So I hand the driver a 4096-byte unmanaged buffer, well above the real size, and read those two ints with Marshal.ReadInt32. That is less code and less risk than a full managed mirror.

A device counts as usable when its deviceType is not 4, which is VK_PHYSICAL_DEVICE_TYPE_CPU, and its apiVersion is at least a requested minimum. Both versions are compared with the top three variant bits masked off (0x1FFFFFFF), so a nonzero variant cannot inflate either side. The search returns true at the first device that qualifies.

I keep the parameterless VulkanSupported so existing callers compile unchanged. It forwards to a new overload taking the minimum, with a public VkApiVersion1_0 constant equal to 1 << 22. Every device reports at least 1.0, so the plain call now means "a hardware Vulkan device exists". I also add a public MakeApiVersion helper, packing major, minor and patch at bits 22, 12 and 0. A caller that knows its shim needs, say, 1.1 can then write the minimum without magic numbers.

I considered requesting a higher apiVersion through VkApplicationInfo at instance creation instead. That would only fail on very old loaders, and it says nothing about the devices. Per-device properties are where the version that matters lives.

The second weakness is cleanup. The current code treats vkDestroyInstance as optional. If it is missing, the instance stays alive and FreeLibrary still unloads the loader under it. Now the instance is also needed for enumeration, and the enumeration can throw or return early. So I move the handle and the destroy delegate out of the try block. The finally block destroys the instance whenever the handle is non-null, wrapped in its own catch so a faulting driver cannot escape, and then frees the library as before.

A loader that lacks any of the four entry points now counts as unusable. Vulkan loaders always export all four, so this only changes the answer for something broken. Creation failure needs care: the spec leaves the output handle undefined when the result is not success, so I clear inst in that branch rather than trusting it, which keeps finally from destroying garbage.

Enumeration follows the two-call pattern. The first call passes a null array to get the count, and zero devices or a non-success result means false. The second call fills the buffer. VK_INCOMPLETE (5) can come back if the device list grew between calls. It still fills the first count entries, so I accept 0 or 5 and loop over the count the second call wrote back. Null handles in the array are skipped. Both unmanaged buffers are freed in a finally inside the helper. Any exception there propagates to the outer catch, which keeps the existing "any exception means false" behaviour.

Some concrete values. A machine with a working loader and only a CPU implementation gets an instance today, so VulkanSupported() returns true. Under the new code that device's deviceType is 4, no other device exists, and the result is false. A discrete GPU reporting 1.3.250 has apiVersion (1 << 22) | (3 << 12) | 250 = 4206842. That is at least 4194304, so the plain call returns true, as it did before.

Asking for MakeApiVersion(1, 1, 0) gives 4198400. A non-CPU device reporting 1.0.61, that is 4194365, fails that check, while the same device still passes the plain call. A loader whose instance enumerates zero devices used to pass and now fails at the count check.

The noticeable change for callers is that the parameterless call now returns false in those two situations: no physical devices, or only CPU devices. That is the point of the task. The ApplyHighPerf side and DxvkDll are untouched.

The file header comment and the VulkanSupported summary both describe instance creation as the whole criterion, and the inline comment calls vkDestroyInstance optional. All three become false, so they have to be rewritten to describe the device requirement and the unconditional destroy.

A test cannot easily fake a Vulkan driver. What it can pin down is the version packing: MakeApiVersion(1, 0, 0) equals VkApiVersion1_0, and MakeApiVersion(1, 1, 0) equals 4198400. It can also check the invariant that VulkanSupported() equals VulkanSupported(VkApiVersion1_0) on whatever machine runs it. Finally, VulkanSupported(MakeApiVersion(127, 0, 0)) should be false everywhere, since no device reports that version.

@@ -1,7 +1,8 @@
 /*
  * Holds two graphics-related helpers for the launcher. VulkanSupported loads vulkan-1.dll, creates
- * and destroys a bare Vulkan instance, and reports whether that worked. ApplyHighPerf adds or
- * removes per-executable high-performance GPU preference values under a registry key. It relies on
+ * a bare Vulkan instance, and reports whether it exposes a hardware (non-CPU) physical device at or
+ * above a requested API version; the instance is always destroyed before returning. ApplyHighPerf
+ * adds or removes per-executable high-performance GPU preference values under a registry key. It relies on
  * a caller-held set of the entries it wrote, so that turning the toggle off removes only those
  * entries.
  */
@@ -14,6 +15,17 @@
     public static class GpuOptions
     {
         public const string DxvkDll = "dxvk_d3d9.dll";
+
+        /// <summary>Vulkan 1.0 packed as VK_API_VERSION_1_0; every device reports at least this,
+        /// so as a minimum it asks only for a usable hardware device.</summary>
+        public const uint VkApiVersion1_0 = 1u << 22;
+
+        /// <summary>Packs a version the way VK_MAKE_API_VERSION does with variant 0, for use as the
+        /// minimum passed to VulkanSupported.</summary>
+        public static uint MakeApiVersion(uint major, uint minor, uint patch)
+        {
+            return ((major & 0x7F) << 22) | ((minor & 0x3FF) << 12) | (patch & 0xFFF);
+        }
 
         // ------------------------------------------------------------------
         // High-performance GPU preference. Windows reads the per-user
@@ -56,6 +68,12 @@
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
         delegate void VkDestroyInstance(IntPtr inst, IntPtr alloc);
 
+        [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+        delegate int VkEnumeratePhysicalDevices(IntPtr inst, ref uint count, IntPtr devices);
+
+        [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+        delegate void VkGetPhysicalDeviceProperties(IntPtr dev, IntPtr props);
+
         /// <summary>
         /// Field order and sequential layout mirror the C struct so it can be passed by reference;
         /// zeroed fields mean no application info, layers or extensions.
@@ -73,40 +91,105 @@
             public IntPtr ppEnabledExtensionNames;
         }
 
-        /// <summary>True if a Vulkan loader and driver are present, so a
-        /// dxvk_d3d9.dll shim can initialize. Success criterion is
-        /// vkCreateInstance returning VK_SUCCESS; the created handle is
-        /// destroyed on the way out.</summary>
+        // VkResult codes and the VkPhysicalDeviceProperties fields read below. Only the leading
+        // fields are read; the buffer is sized well above the full struct so the driver never
+        // writes past it.
+        const int VkSuccess = 0;
+        const int VkIncomplete = 5;
+        const int VkPhysicalDeviceTypeCpu = 4;
+        const int PropsApiVersionOffset = 0;
+        const int PropsDeviceTypeOffset = 16;
+        const int PropsBufferSize = 4096;
+        const uint ApiVersionMask = 0x1FFFFFFF; // drops the variant bits
+
+        /// <summary>True if a Vulkan loader and a hardware driver are present, so a
+        /// dxvk_d3d9.dll shim can initialize. Same as VulkanSupported(VkApiVersion1_0).</summary>
         public static bool VulkanSupported()
         {
+            return VulkanSupported(VkApiVersion1_0);
+        }
+
+        /// <summary>True if vkCreateInstance returns VK_SUCCESS and at least one enumerated
+        /// physical device is not a CPU implementation and reports an apiVersion of at least
+        /// minApiVersion (variant bits ignored). The created instance is destroyed on the way
+        /// out, whatever the result.</summary>
+        public static bool VulkanSupported(uint minApiVersion)
+        {
             IntPtr mod = IntPtr.Zero;
+            IntPtr inst = IntPtr.Zero;
+            VkDestroyInstance destroy = null;
             try
             {
                 mod = LoadLibraryW("vulkan-1.dll");
                 if (mod == IntPtr.Zero) return false;
-                // vkDestroyInstance is optional here; without it the check still succeeds and the
-                // instance is not destroyed.
+                // The loader exports all four; one lacking vkDestroyInstance could not release the
+                // instance, so it counts as unusable.
                 IntPtr pCreate = GetProcAddress(mod, "vkCreateInstance");
                 IntPtr pDestroy = GetProcAddress(mod, "vkDestroyInstance");
-                if (pCreate == IntPtr.Zero) return false;
+                IntPtr pEnum = GetProcAddress(mod, "vkEnumeratePhysicalDevices");
+                IntPtr pProps = GetProcAddress(mod, "vkGetPhysicalDeviceProperties");
+                if (pCreate == IntPtr.Zero || pDestroy == IntPtr.Zero || pEnum == IntPtr.Zero || pProps == IntPtr.Zero)
+                    return false;
+                destroy = (VkDestroyInstance)System.Runtime.InteropServices.Marshal
+                    .GetDelegateForFunctionPointer(pDestroy, typeof(VkDestroyInstance));
                 VkCreateInstance create = (VkCreateInstance)System.Runtime.InteropServices.Marshal
                     .GetDelegateForFunctionPointer(pCreate, typeof(VkCreateInstance));
                 VkInstanceCreateInfo ci;
                 ci = new VkInstanceCreateInfo();
                 ci.sType = 1; // VK_STRUCTURE_TYPE_INSTANCE_CREATE_INFO
-                IntPtr inst;
                 // 0 is VK_SUCCESS; a nonzero result or a null handle counts as no usable driver.
+                // The handle is undefined on failure, so it is cleared rather than destroyed.
                 int r = create(ref ci, IntPtr.Zero, out inst);
-                if (r != 0 || inst == IntPtr.Zero) return false;
-                if (pDestroy != IntPtr.Zero)
+                if (r != VkSuccess || inst == IntPtr.Zero) { inst = IntPtr.Zero; return false; }
+                return HasUsableDevice(inst, pEnum, pProps, minApiVersion & ApiVersionMask);
+            }
+            catch (Exception) { return false; }
+            finally
+            {
+                if (inst != IntPtr.Zero && destroy != null)
                 {
-                    ((VkDestroyInstance)System.Runtime.InteropServices.Marshal
-                        .GetDelegateForFunctionPointer(pDestroy, typeof(VkDestroyInstance)))(inst, IntPtr.Zero);
+                    try { destroy(inst, IntPtr.Zero); } catch (Exception) { }
                 }
-                return true;
-            }
-            catch (Exception) { return false; }
-            finally { if (mod != IntPtr.Zero) FreeLibrary(mod); }
+                if (mod != IntPtr.Zero) FreeLibrary(mod);
+            }
+        }
+
+        /// <summary>Enumerates the instance's physical devices and returns true at the first one
+        /// that is not VK_PHYSICAL_DEVICE_TYPE_CPU and whose apiVersion is at least minApiVersion.
+        /// Both native buffers are freed before returning.</summary>
+        static bool HasUsableDevice(IntPtr inst, IntPtr pEnum, IntPtr pProps, uint minApiVersion)
+        {
+            VkEnumeratePhysicalDevices enumerate = (VkEnumeratePhysicalDevices)System.Runtime.InteropServices.Marshal
+                .GetDelegateForFunctionPointer(pEnum, typeof(VkEnumeratePhysicalDevices));
+            VkGetPhysicalDeviceProperties getProps = (VkGetPhysicalDeviceProperties)System.Runtime.InteropServices.Marshal
+                .GetDelegateForFunctionPointer(pProps, typeof(VkGetPhysicalDeviceProperties));
+            uint count = 0;
+            if (enumerate(inst, ref count, IntPtr.Zero) != VkSuccess || count == 0) return false;
+            IntPtr devices = IntPtr.Zero;
+            IntPtr props = IntPtr.Zero;
+            try
+            {
+                devices = System.Runtime.InteropServices.Marshal.AllocHGlobal(IntPtr.Size * (int)count);
+                // VK_INCOMPLETE still fills the first count entries, so those are checked too.
+                int r = enumerate(inst, ref count, devices);
+                if (r != VkSuccess && r != VkIncomplete) return false;
+                props = System.Runtime.InteropServices.Marshal.AllocHGlobal(PropsBufferSize);
+                for (int i = 0; i < (int)count; i++)
+                {
+                    IntPtr dev = System.Runtime.InteropServices.Marshal.ReadIntPtr(devices, i * IntPtr.Size);
+                    if (dev == IntPtr.Zero) continue;
+                    getProps(dev, props);
+                    uint api = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(props, PropsApiVersionOffset) & ApiVersionMask;
+                    int type = System.Runtime.InteropServices.Marshal.ReadInt32(props, PropsDeviceTypeOffset);
+                    if (type != VkPhysicalDeviceTypeCpu && api >= minApiVersion) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                if (props != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(props);
+                if (devices != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(devices);
+            }
         }
 
         /// <summary>
